GetScreen answers a request for a screen type the device has no entry for with a throwaway default, or with null, and the device keeps no trace of it. Whoever maintains a device's configuration therefore cannot tell which screens were asked for but never set up. I want a device to be able, when asked to, to remember those type names, list them, store a default screen for each so they get saved with the rest, and forget them again. It must be off unless switched on, and the saved XML layout must not change.

A Device holds its screens in a dictionary called _screens, keyed by each screen's type name. GetScreen looks a name up there, and when ret is still null it either builds a new screen, if retrieve_default is true, or leaves the null to be returned. The header comment says plainly that the fresh default is handed back without being stored.

That is a sensible default for a reader, but it throws away a useful fact. The moment GetScreen reaches the null branch, the device knows that some part of the program wanted a screen nobody has configured. Nothing in that branch keeps the name, so the gap in the configuration stays invisible. The single-argument overload forwards with true, so a caller using it receives a screen object either way and probably never notices the difference.

Take a device that stores only "Main". Today GetScreen("Orders", true) gives a new screen, GetScreen("Orders", false) gives null, and GetScreen("Stock", true) gives another new screen. Afterwards the device is exactly as it was: one stored screen, and no way to learn that "Orders" and "Stock" were wanted. With recording switched on, the same three calls return the same kinds of result, but MissingScreens then holds "Orders" followed by "Stock", each once.

The simplest alternative is to have GetScreen store the default it builds. I reject that because it changes what every existing caller gets: Screens would grow as a side effect of reading, ToXML would save entries nobody decided on, and a later call with retrieve_default false would return a screen where it returns null today. Keeping the names apart from _screens avoids all of that and leaves the decision to store with whoever owns the configuration.

I make the recording an option, RecordMissingScreens, and it starts as false. The reason is more than caution. GetScreen only reads the device at present, and a program may well call it from several places at once on that assumption. Appending to a list during a lookup breaks the assumption, so it should happen only for code that has chosen it. With the flag off, the new condition short-circuits before it even looks at the list, and the method does what it does now.

The flag is a plain public field, because Signature is already exposed that way and a property with a backing field would gain nothing here. Switching it off stops further recording but keeps the names already gathered. That suits the likely use, which is to turn it on for a while, work through the program, turn it off and then look at the result.

For the record itself I use a List<string> with a Contains check before adding. The order in which names were first asked for is worth keeping, since it roughly follows how the program is used, and a list gives that directly. The search is linear, but the number of distinct screen types is probably small, and the cost falls only on lookups that miss while recording is on. The list is created in the string constructor next to _screens.

Both kinds of miss are recorded, whatever retrieve_default says. I considered counting only the calls that receive a default, on the grounds that a caller passing false is prepared for null. But the question being answered is which screen types the device lacks, and a null answer shows that just as well as a default does. So the recording sits ahead of the retrieve_default test, inside the branch where ret is null.

Add has to cooperate, or the record goes stale. If "Orders" has been noted and somebody then adds a screen of that type, the name must leave the list, because it is no longer missing. Add already works from screen.ScreenTypeName for both the removal and the insertion, so taking the same name out of the record belongs beside them. List<string>.Remove simply returns false when the name is absent, so the usual case needs no extra check.

Clear is less obvious. It empties the stored screens, and I could have it empty the record as well. But a name that had no stored screen before Clear has none after it either, so the record is still correct, and dropping it would lose information the caller did not ask to lose. I leave Clear's behaviour alone, say so in its comment, and give the record its own ClearMissingScreens for starting a fresh round.

Listing the gaps is only half of what is wanted, since somebody then has to fill them. AddMissingScreens stores a new default Screen for each recorded name and returns how many it handled. In the example above it returns 2, the device ends up with "Main", "Orders" and "Stock", and MissingScreens is empty. A second call straight afterwards returns 0. A caller who passes false for "Orders" from then on gets the stored screen instead of null, which is the intended consequence of storing it, and the method's comment mentions it.

There is a trap inside that method. Each Add takes a name out of the record, and removing from a list while a foreach walks it makes the enumerator throw. MissingScreens returns a fresh copy on each read, in the same spirit as the existing Screens property, so looping over that copy is safe and also keeps the count intact for the return value. Emptying the record this way relies on a new Screen reporting the name it was constructed with as its ScreenTypeName. That is probably so, but it is worth confirming in Screen.

Nothing about saving changes. The header describes ToXML as writing the same two elements the XML constructor reads, and the record of missing names does not join them: it describes one run of the program, not the device's authorization data. Screens stored through AddMissingScreens are ordinary entries in _screens, so they are saved like any other. I extend the header comment to state both the option and the fact that the record is not written.

Tests should pin down the quiet default first: with the flag untouched, a missed lookup leaves MissingScreens empty and Screens unchanged. With it on, repeated misses of one name should give a single entry, order should follow the first request, and a hit should record nothing. Adding a screen of a recorded type should drop just that name, Clear should leave the record in place, and changing the returned list should not affect the device. Finally, AddMissingScreens should store every recorded name, return the right count and leave the record empty.

@@ -4,7 +4,8 @@
  * and each child of a Screens element, passing every screen through Add, so a later screen with
  * the same type name replaces an earlier one. ToXML writes the same two elements back, so a saved
  * Device can be read again by that constructor. GetScreen reads the table and can hand back a
- * fresh default screen without storing it.
+ * fresh default screen without storing it. While RecordMissingScreens is on, GetScreen also notes
+ * each type name it had no stored screen for; that record is never written by ToXML.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,11 +23,24 @@
         /// in step.
         /// </summary>
         private Dictionary<string, Screen> _screens;
+        /// <summary>
+        /// Type names GetScreen was asked for while no such screen was stored, in the order they
+        /// were first asked for and each at most once. Add takes a name out again.
+        /// </summary>
+        private List<string> _missing_screens;
+        /// <summary>
+        /// Off by default, so that GetScreen only reads the device. When on, every GetScreen call
+        /// without a stored screen is noted in MissingScreens. Switching it off again keeps the
+        /// names noted so far.
+        /// </summary>
+        public bool RecordMissingScreens;
 
         public Device(string signature)
         {
-            _screens    = new Dictionary<string, Screen>();
-            Signature   = signature;
+            _screens                = new Dictionary<string, Screen>();
+            _missing_screens        = new List<string>();
+            RecordMissingScreens    = false;
+            Signature               = signature;
         }
 
         /// <summary>
@@ -66,6 +80,8 @@
         {
             Remove(screen.ScreenTypeName);
             _screens.Add(screen.ScreenTypeName, screen);
+            // The type has a stored screen from here on, so it no longer counts as missing.
+            _missing_screens.Remove(screen.ScreenTypeName);
         }
 
         public void Remove(string screen_type_name)
@@ -76,9 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the stored screens only. The names in MissingScreens stay, since a type that had
+        /// no stored screen before still has none; use ClearMissingScreens to forget them.
+        /// </summary>
         public void Clear()
         {
             _screens.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the noted type names without touching the stored screens or the
+        /// RecordMissingScreens setting.
+        /// </summary>
+        public void ClearMissingScreens()
+        {
+            _missing_screens.Clear();
         }
 
         /// <summary>
@@ -112,6 +141,11 @@
             }
            if (ret == null)
             {
+               //a null answer shows a gap just as a default does, so note the name in both cases
+               if (RecordMissingScreens && !_missing_screens.Contains(scrren_type_name))
+               {
+                   _missing_screens.Add(scrren_type_name);
+               }
                if (retrieve_default)
                {
                    //in case it is not the only one we store just return a new one
@@ -124,6 +158,34 @@
         public Screen GetScreen(string scrren_type_name)
         {
             return GetScreen(scrren_type_name, true);
+        }
+
+        /// <summary>
+        /// The type names GetScreen had no stored screen for while RecordMissingScreens was on, in
+        /// the order they were first asked for. Builds a new list on each read, as Screens does.
+        /// </summary>
+        public List<string> MissingScreens
+        {
+            get
+            {
+                return new List<string>(_missing_screens);
+            }
+        }
+
+        /// <summary>
+        /// Stores a default screen for every name in MissingScreens and returns how many there
+        /// were. The new screens are saved by ToXML like any other, and GetScreen returns them
+        /// from then on, also where it returned null with retrieve_default false.
+        /// </summary>
+        public int AddMissingScreens()
+        {
+            // Add takes each name out of the record, so walk the copy and not the record itself.
+            List<string> names = MissingScreens;
+            foreach (string name in names)
+            {
+                Add(new Screen(name));
+            }
+            return names.Count;
         }
 
         public XmlNode ToXML(XmlDocument xmldocument)
